The weighing checks on a measured pallet answer only yes or no. When a pallet is rejected, nothing says whether the tray quantity, tare, pallet, gross or net weight is at fault, so a caller has to repeat the rules to give an operator a useful hint. Make it possible to ask a pallet which of its measured values break the rules, for both the strict check (measurable and non-measurable pallets) and the looser non-negative one, with every failing value reported at once. The existing checks must keep giving the answers they give today.

Both checks are single boolean expressions. IsValidSafeMeasuringValues wants a tray quantity above zero and four weights that are not negative. IsValidMeasuringValues wants a tray quantity above zero and then branches on isMeasurable: all four weights exactly zero for a non-measurable pallet, or net and gross above zero with pallet and tare at least zero for a measurable one. In each case five separate findings collapse into one bool, and the reason for a rejection is lost at the moment it is known.

That matters because the result is acted on. The setup method assigns IsMeasured directly from IsValidMeasuringValues, so a pallet with one bad value simply stays unmeasured. Anyone who wants to explain this has to restate the comparisons elsewhere, including the difference between "above zero" and "at least zero", and such a copy drifts as soon as a rule changes here. The knowledge belongs next to the rules.

I want the answer to be a set of values, since several can be wrong together. A flags enum with one member per measured value and None for a clean result fits: it is cheap, it can be tested with a plain comparison, and it leaves wording to whoever talks to the operator. Returning message strings would push language into an entity, and returning only the first failure would make the operator fix problems one by one.

The findings must have one source. If I added the new methods beside the old expressions, there would be two statements of the same rules in one class. So a private collector goes through the five values, and the boolean methods become "no issues found". The rules differ only in which comparison applies to the content weights (net and gross) and which to the packaging weights (tare and pallet), so the collector takes two predicates. The strict measurable case passes above zero and at least zero, the non-measurable case passes equal to zero twice, and the looser case passes at least zero twice.

Take a measurable pallet with 40 trays, tare 0.5, pallet 25, gross 40 and a net weight of -5. Today both checks return false and that is all anyone learns. With the change both still return false, and both issue methods return NetWeight alone, which points at the combination of weights and not at a missing reading. If the net weight were 15 with the other values acceptable, both issue methods would return None and both checks would return true, as they do now.

A second case shows why collecting matters. A non-measurable pallet with 0 trays, tare and pallet at 0, and gross and net both at 12 fails today at the tray quantity, and the weights are never looked at. Afterwards GetMeasuringIssues(false) returns TrayQuantity, NetWeight and GrossWeight combined. The looser method returns only TrayQuantity for the same data, because 12 is not negative. The boolean answers remain false in both.

There is one difference in evaluation. The present expressions stop at the first failure, whereas the collector always reads all five values, so NetWeight is now read even when the tray quantity is zero. Subclasses override CalculateNetWeight, and those overrides are probably plain arithmetic with some conditions, so an extra read should be harmless, but I should check that none of them depends on a positive tray quantity. The weights are doubles, so I negate the predicate instead of writing the opposite comparison: a NaN fails "above zero" today and has to keep failing.

The boolean methods stay virtual with the same signatures, because OrderItemPallet, ShippingItemPallet and StockTakingItemPallet override them. Some of those overrides add a requirement on the parent id before calling the base, for example ShippingItemId > 0 in the strict check. That is not a measured value, so the new methods do not report it, and an empty result does not by itself promise that an override accepts the pallet. I state this in the enum's documentation so that nobody swaps one for the other.

I make the new members methods and not properties. This class is an entity that gets mapped and serialized, and a public property would probably need the ignore attributes to stay out of both; a method raises no such question. The issue methods are not virtual either, since they describe only the rules held here. Code that works through IMeasuringItemPalletBase would need the interface extended before it could call them, which can wait until such a caller exists.

Tests should pin each value failing alone in each of the three modes, the boundaries at exactly zero (net 0 is an issue for a measurable pallet but not in the looser check), several failures at once, and a clean pallet returning None. A small table comparing the boolean results with the expressions used today, including a NaN weight, would guard the promise that the existing answers do not move.

@@ -9,6 +9,23 @@
 
 namespace DraleLix.Common.Entities;
 
+/// <summary>
+/// The measured values of a pallet that break the weighing rules. Several can be set at once.
+/// 
+/// Only measured values are covered. Further requirements of a subclass, such as a parent item,
+/// are not reported here.
+/// </summary>
+[Flags]
+public enum MeasuringValueIssues
+{
+    None = 0,
+    TrayQuantity = 1,
+    TareWeight = 2,
+    PalletWeight = 4,
+    NetWeight = 8,
+    GrossWeight = 16
+}
+
 public abstract class MeasuringItemPalletBase : MgEntityBase, IMeasuringItemPalletBase
 {
     private double _palletWeight;
@@ -105,10 +122,16 @@
     /// <returns>
     /// Returns <c>true</c> if the measured pallet has valid weighing data; otherwise <c>false</c>.
     /// </returns>
-    public virtual bool IsValidSafeMeasuringValues() => TrayQuantity > 0 && TareWeight >= 0 && PalletWeight >= 0 && NetWeight >= 0 && GrossWeight >= 0;
+    public virtual bool IsValidSafeMeasuringValues() => GetSafeMeasuringIssues() == MeasuringValueIssues.None;
+
+    /// <summary>
+    /// Returns every measured value that breaks the non-negative weighing rules.
+    /// </summary>
+    public MeasuringValueIssues GetSafeMeasuringIssues() => CollectMeasuringIssues(weight => weight >= 0, weight => weight >= 0);
 
     /// <summary>
     /// Determines whether the measured pallet contains valid measurable weighing data.
+    /// <see cref="GetMeasuringIssues"/> tells which of the values fail.
     ///
     /// For non-measurable pallets:
     /// - Tray quantity must be greater than zero.
@@ -121,7 +144,15 @@
     /// </summary>
     /// <param name="isMeasurable">Indicates whether the pallet should have measurable values (true) or be a standard, non-measurable box (false).</param>
     /// <returns>True if the measured pallet has valid weighing data; otherwise, false.</returns>
-    public virtual bool IsValidMeasuringValues(bool isMeasurable) => TrayQuantity > 0 && ((!isMeasurable && NetWeight == 0 && GrossWeight == 0 && PalletWeight == 0 && TareWeight == 0) || (isMeasurable && NetWeight > 0 && GrossWeight > 0 && PalletWeight >= 0 && TareWeight >= 0));
+    public virtual bool IsValidMeasuringValues(bool isMeasurable) => GetMeasuringIssues(isMeasurable) == MeasuringValueIssues.None;
+
+    /// <summary>
+    /// Returns every measured value that breaks the rules for a measurable or non-measurable pallet.
+    /// </summary>
+    public MeasuringValueIssues GetMeasuringIssues(bool isMeasurable) => isMeasurable
+        ? CollectMeasuringIssues(weight => weight > 0, weight => weight >= 0)
+        : CollectMeasuringIssues(weight => weight == 0, weight => weight == 0);
+
     /// <summary>
     /// Also requires a saved row (Id &gt; 0) and the IsMeasured flag.
     /// </summary>
@@ -145,6 +176,29 @@
     }
 
     /// <summary>
+    /// Checks all measured values without stopping at the first failure.
+    /// </summary>
+    /// <param name="isValidContentWeight">Rule for the net and gross weight.</param>
+    /// <param name="isValidPackagingWeight">Rule for the tare and pallet weight.</param>
+    private MeasuringValueIssues CollectMeasuringIssues(Func<double, bool> isValidContentWeight, Func<double, bool> isValidPackagingWeight)
+    {
+        var issues = MeasuringValueIssues.None;
+
+        if (TrayQuantity <= 0)
+            issues |= MeasuringValueIssues.TrayQuantity;
+        if (!isValidPackagingWeight(TareWeight))
+            issues |= MeasuringValueIssues.TareWeight;
+        if (!isValidPackagingWeight(PalletWeight))
+            issues |= MeasuringValueIssues.PalletWeight;
+        if (!isValidContentWeight(NetWeight))
+            issues |= MeasuringValueIssues.NetWeight;
+        if (!isValidContentWeight(GrossWeight))
+            issues |= MeasuringValueIssues.GrossWeight;
+
+        return issues;
+    }
+
+    /// <summary>
     /// Returns a string that includes the base description, the foreign item ID, and all measured values.
     /// </summary>
     public override string ToString()
